The test helper that reads a form's controls by name only finds fields declared on the form's own class. A control declared privately on a base form cannot be reached, even though a test may need to click or read it. When the name is misspelled, or the control is on a base class, the test fails with a bare NullReferenceException. When the field holds something other than the asked-for type, the test fails with a cast error that does not name the field. Tests should reach such controls and, when a lookup fails, say which field on which class was wrong.

Ui.Field is the one way the tests reach into a form. Click depends on it to find the button it presses, and WithMessageBoxes depends on it to read msgbox_text from each message box it closes. Today it does a single lookup: owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic). Then it calls GetValue on the result and casts with (T).

The weakness is in how reflection treats private members. GetField on the runtime type returns that type's own private fields, and also protected or internal ones it inherits. It never returns a private field declared on a base class. Designer-generated controls are private. So if a form derives from a shared base form that holds a private button, the lookup gives null and the next call, GetValue, throws a NullReferenceException. A misspelled field name fails the same way. The stack trace ends inside the helper, and the name that went wrong appears nowhere in the message.

I want Field to walk the type chain from the runtime type up through BaseType until it finds the field. At each level I add BindingFlags.DeclaredOnly, so the search goes strictly from the most derived class outward. If a derived class declares a field with the same name as one on a base class, the derived one wins. That is the same field today's single lookup would return, so existing callers get the same value. I keep the access flags at Instance and NonPublic. The task does not ask for public fields, and widening the search could quietly change which member a name resolves to.

I considered leaving Field alone and giving tests a second helper that takes the declaring type explicitly. That would make every caller know where each control is declared, and Click and WithMessageBoxes would also need variants. Searching the hierarchy inside Field fixes all of them, with no change to their signatures or to any call site.

For failures, a MissingFieldException built from the owner's full type name and the field name carries both pieces of information into the test output. Both fit the standard library and need no new import: System is already imported, and so is System.Reflection for FieldInfo. I also check the value before the cast. If it is non-null and not a T, I throw an InvalidCastException that names the field, the class that declares it, the type it actually holds and the type that was asked for. A null value still goes through (T)value, as it does now. For a reference type that returns null. For a value type it throws exactly as before. I am not adding a guard for a null owner; that is not what this is about.

Two examples. Suppose a form class derives from a base form that declares a private Button called okButton, and a test calls Ui.Click(form, "okButton"). Today GetField returns null and the click dies with a NullReferenceException before PerformClick runs. With the walk, the first level finds nothing declared, the second level, the base form, finds okButton, and PerformClick runs. Now suppose a test calls Ui.Field<Button>(form, "okButon") by mistake. Today that is again a NullReferenceException. Afterwards it is a MissingFieldException whose message includes the form's full type name and okButon.

For names that already resolve, nothing changes. The message box handling in WithMessageBoxes still reads msgbox_text from the same field and closes each box as before. ServerFixture does not use Field at all. No caller's signature or result changes: Field still takes an owner and a name and returns T.

A test should fix three things. A private field on a base class is reachable through a derived instance. A wrong name gives a MissingFieldException that names the field. Asking for a Button from a field that holds a string gives an InvalidCastException that names the field, not a bare cast error. A small pair of throwaway classes in the test assembly is enough for all three, with no form and no server.

@@ -17,9 +17,28 @@
     /// </summary>
     static class Ui
     {
+        /// <summary>
+        /// Reads a non-public field of the owner, looking through its base classes as well, so that
+        /// controls declared on a base form are found; fails with the field's name when there is none
+        /// or when it holds something other than a T.
+        /// </summary>
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+            for (Type type = owner.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo field = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+                if (field != null)
+                {
+                    object value = field.GetValue(owner);
+                    if (value != null && !(value is T))
+                    {
+                        throw new InvalidCastException(string.Format("Field {0} of {1} holds a {2}, not a {3}.",
+                            name, type.FullName, value.GetType().FullName, typeof(T).FullName));
+                    }
+                    return (T)value;
+                }
+            }
+            throw new MissingFieldException(owner.GetType().FullName, name);
         }
 
         public static void Click(object owner, string button)
